The level-up panel gives no diagnostics when something goes wrong. If a reference is left unassigned in the scene, the first hint is a NullReferenceException in the middle of a level-up. Other cases pass without a trace: the localized "getLvl" text is missing, the sound and ad are skipped because the win menu is open, or the close button ignores a tap during its first second. I want missing scene references and missing localized text always reported as warnings. I also want an opt-in, per-instance trace of each level-up: the level received, the texts shown, the ad and the close timing.

Today the menu does its work silently. Start fetches the player stats, subscribes OnLevelUpOpenMenu to LevelChanged and wires a click listener on close. When the level changes, the menu saves, maybe plays the win sound and schedules an ad, pauses time, resets and tweens the stars, and fills in two texts. Nothing in any of these steps writes to the console. When the panel behaves oddly, the only evidence is what ends up on screen.

The most likely cause of trouble is scene wiring. Each of the ten serialized fields is used without a check. A missing star2 or closeRectTr only shows up as a NullReferenceException when the first level-up arrives. That can be far into a play session and far from where the mistake was made. I want a one-time check in Start that names every unassigned field. Start runs once per scene load, so the cost is nothing, and the warning appears right away instead of at the first level-up.

The check should only warn. It must not return early or throw. The task is diagnostics, and the panel's present behaviour, exceptions included, should stay as it is. A missing field will still fail later exactly as it does now, but the console will already say which field it is.

For the check I use a small helper that takes the reference as object and treats it as missing when it is null or when Equals(null) is true. The Equals form matters because Unity objects that are unassigned or destroyed compare equal to null through their overridden Equals. It also lets me pass gameTime without relying on what GameTimeController derives from. That type is defined elsewhere and is probably a component, but the object parameter compiles either way.

The second silent case is localization. levUpLocalized is built by concatenating character.Name, the result of GetTextByKey("getLvl") and character.Level. If the key is missing and the service returns null or an empty string, C# concatenation quietly yields something like "Hero  5", with two spaces and no verb, and no one is told. I move the lookup into a local and warn when it is null or empty. The string is then built from that local. Concatenating a null local still gives an empty segment, so the displayed text is identical in every case. Only the warning is new.

The third gap is the branches that decide what happens without saying so. When winmenu is active in the hierarchy, the win sound and the interstitial are skipped, and from the outside that looks like a broken ad. When canClose is still false, a tap on close is dropped with no effect, which looks like an unresponsive button. Both deserve a trace line. So does the moment ChangeCanClose flips the flag after its one real-time second, and the moment ShowAd actually calls ShowInterstitial after its three real seconds.

These trace lines would be noisy in a normal build. A tap on close, every level-up and every ad would each print. So I put them behind a serialized bool, verboseLogging, that defaults to false. It can be switched on in the inspector for the one instance being debugged. The warnings about missing references and missing localized text are not gated, because they always point at a real mistake. A single private Log helper checks the flag, prefixes a constant tag and passes this as the context object, so clicking the console entry selects the menu in the hierarchy. The warnings use the same tag and context.

I considered adding the trace as plain Debug.Log calls with no switch. That was the first thing the code suggested, since there is no logger abstraction in the file. But the close listener can fire many times, and Debug.Log is not free on devices. A serialized toggle fits how this class is already configured, with everything else set in the inspector. A conditional-compilation symbol would also work, but it would hide the trace from release-build debugging on a device, which is exactly where ad timing problems tend to appear.

The trace in OnLevelUpOpenMenu prints both the level argument and character.Level. The panel text uses character.Level, not the argument. If the event ever fires with a value that differs from the stored level, the two numbers side by side make that obvious. I do not add a comparison or a warning for it, because I cannot be sure from here that the event is raised after the stored level is updated. Showing both is the honest amount of diagnosis. After the texts are set, I log the final message and the XP string actually assigned to nextLevelTextValue, so the trace shows exactly what the player sees.

Two examples. Take a level-up to 5 for a character named Hero while the win menu is hidden, with the "getLvl" text missing and verboseLogging on. Today the panel shows "Hero  5" and the console is empty. With the change, the console shows the LevelChanged line with 5 and the stored level, then the "Playing win sound" line. Next comes the unconditional warning that "getLvl" has no text, then the "Showing" line with "Hero  5" and the XP value. A second later "Panel can now be closed" appears, and at three seconds "Showing interstitial". The screen looks exactly as before.

Second, take a scene where star3 was never assigned and verboseLogging is off. Today nothing appears until a level-up, then a NullReferenceException points into OnLevelUpOpenMenu. With the change, Start immediately warns that the star3 field is not assigned. The level-up still throws at the same line as before, since no behaviour is guarded away.

I also extend the class header comment with a sentence about the trace and the warnings, so it still describes everything the class does. Nothing callers rely on changes: the public surface, the Start and event flow, the tween timings and the close logic are as before. The scene setup that adds the component by type keeps working, and the new bool takes its default of false. A test should pin down three things. A missing reference produces exactly one warning naming that field. With verboseLogging off, a full level-up and close produce no Log output. The built message string is the same as before for both a present and a null localized text.

@@ -4,7 +4,8 @@
  * another, and its text gives the name, a localized message, the new level and the XP needed. When
  * the win menu isn't active it also plays the win sound and shows an interstitial ad three real
  * seconds later. The close button closes the panel and resumes time only after a one-second
- * real-time wait.
+ * real-time wait. Unassigned scene references and missing localized text are always reported as
+ * warnings; with verboseLogging enabled each level-up is also traced to the console.
  */
 using VallaTra.Data;
 using Vallatra.Ad;
@@ -48,31 +49,51 @@
         /// </summary>
         private bool canClose;
         private VallaTra.Skills.SkillData.CharacterSkills character;
+        /// <summary>
+        /// When set, the menu traces each level-up (level, texts, ad and close timing) to the
+        /// console. Warnings about missing references or localized text are written regardless.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging;
+        private const string LogTag = "[LevelUpMenu] ";
 
         private void Start()
         {
+            ValidateReferences();
             character = Singleton<GameData>.Instance.skillData.GetPlayerStats();
             character.LevelChanged += OnLevelUpOpenMenu;
+            Log("Subscribed to LevelChanged for " + character.Name + " at level " + character.Level);
 
             close.onClick.AddListener(() =>
             {
                 if (canClose)
                 {
+                    Log("Close tapped; hiding the panel and resuming game time");
                     lvlUpMenu.SetActive(false);
                     gameTime.Resume();
                 }
+                else
+                {
+                    Log("Close tapped before the panel became closable; ignored");
+                }
             });
         }
 
         private void OnLevelUpOpenMenu(int level)
         {
+            Log("LevelChanged(" + level + ") received; stored character level is " + character.Level);
 
             Singleton<GameData>.Instance.saveData.Save();
 
             if (!winmenu.activeInHierarchy)
             {
                 SoundController.Instance.Play("win", 1, 1);
+                Log("Playing win sound; interstitial scheduled in 3 real seconds");
                 StartCoroutine(ShowAd());
+            }
+            else
+            {
+                Log("Win menu is active; skipping the win sound and the interstitial ad");
             }
 
             canClose = false;
@@ -123,13 +144,20 @@
             closeRectTr.DOScale(1, 1).SetUpdate(true).SetDelay(3.1f);
 
             // A name, the localized "getLvl" text and the new level, joined with spaces.
+            string getLvlText = Singleton<LocalizationService>.Instance.GetTextByKey("getLvl");
+            if (string.IsNullOrEmpty(getLvlText))
+            {
+                Debug.LogWarning(LogTag + "No localized text for key \"getLvl\"", this);
+            }
+
             string levUpLocalized 
                 = character.Name + " " 
-                + Singleton<LocalizationService>.Instance.GetTextByKey("getLvl") 
+                + getLvlText 
                 + " " + character.Level;
             
             levelUpMessage.text = levUpLocalized;
             nextLevelTextValue.text = character.NeedXpForLevelUp.ToString();
+            Log("Showing \"" + levUpLocalized + "\", next level needs " + nextLevelTextValue.text + " XP");
             StartCoroutine(ChangeCanClose());
 
         }
@@ -138,6 +166,7 @@
         {
             // WaitForSecondsRealtime keeps the wait independent of the time scale.
             yield return new WaitForSecondsRealtime(3);
+            Log("Showing interstitial");
             Singleton<HeyzapAd>.Instance.ShowInterstitial();
         }
 
@@ -145,6 +174,38 @@
         {
             yield return new WaitForSecondsRealtime(1);
             canClose = true;
+            Log("Panel can now be closed");
+        }
+
+        private void ValidateReferences()
+        {
+            WarnIfMissing(winmenu, "winmenu");
+            WarnIfMissing(gameTime, "gameTime");
+            WarnIfMissing(close, "close");
+            WarnIfMissing(closeRectTr, "closeRectTr");
+            WarnIfMissing(levelUpMessage, "levelUpMessage");
+            WarnIfMissing(nextLevelTextValue, "nextLevelTextValue");
+            WarnIfMissing(lvlUpMenu, "lvlUpMenu");
+            WarnIfMissing(star1, "star1");
+            WarnIfMissing(star2, "star2");
+            WarnIfMissing(star3, "star3");
+        }
+
+        private void WarnIfMissing(object reference, string fieldName)
+        {
+            // Unassigned or destroyed Unity objects report Equals(null) as true.
+            if (reference == null || reference.Equals(null))
+            {
+                Debug.LogWarning(LogTag + "Serialized field '" + fieldName + "' is not assigned", this);
+            }
+        }
+
+        private void Log(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(LogTag + message, this);
+            }
         }
     }
 }
